With AutoItemHeight on, a template's height follows its font and nothing else. A small font gives rows too low for an image or a comfortable click, a very large one gives oversized rows, and the only way out is to switch automatic sizing off. Please let users keep automatic sizing within bounds through two integer properties, MinimumAutoItemHeight and MaximumAutoItemHeight. Zero, the default, means no limit; negative values are rejected; the minimum wins if the two conflict. The bounds must also take effect in the drop-down list and be written to XML when used. Templates without bounds must behave as today.

The automatic height comes from one place, CalculateAutoItemHeight. It measures the template's font and returns FontHeightInPixel plus TOP_PADDING and BOTTOM_PADDING, each of which is 1. Nothing else goes into the sum, so the row is exactly two pixels taller than a line of text, whatever else the template holds. That is a sensible default, but it leaves no middle ground between following the font and giving up automatic sizing altogether.

Take a font that measures 13 pixels. Today the automatic height is 15, and a template with a 24 pixel image gets the same 15, because the image plays no part in the calculation. At the other end, a font that measures 40 pixels gives 42, even where the designer of the list wants no row above 30. In both cases the user has to turn AutoItemHeight off and pick a fixed number, and so loses the adjustment for all the ordinary fonts in between.

I want two bounds, a lower and an upper one, that act only on the automatic height. With a minimum of 24 the first example becomes 24 instead of 15, and with a maximum of 30 the second becomes 30 instead of 42. A font that measures 26 under those same bounds still gives 28, so automatic sizing keeps working inside the range. A fixed height stays outside all this, since somebody who types a number has already said what they want.

An alternative would be to measure the image and let the automatic height grow to fit it. I decide against that. Image is typed as object and carries an ImageListMemberInfo attribute, so its value is probably not always a picture that can be measured here. It would also change the height of existing templates without anybody asking for it, whereas bounds that are off by default change nothing until they are set.

Another thought is to make the two padding constants configurable. That moves the height by a fixed amount but gives no guarantee: the padding that lifts 15 to 24 also lifts 42 to 51, which makes the large font worse. A range states the actual wish directly, and it needs no knowledge of the font's measured size.

For the code I split the calculation in two. The font measurement moves under its own name, CalculateFontItemHeight, and CalculateAutoItemHeight becomes that measurement passed through the limits. Whoever already asks for the automatic height then gets the bounded value without any change on their side. I keep the unbounded number reachable because the hand-over to the editing control has to know whether a limit really altered the result.

Zero is the natural value for no limit. For the minimum it needs no special case, since the measured height is never below it. For the maximum it does need one, so the cap applies only when it is greater than zero. Negative numbers are meaningless for both, and both setters throw ArgumentOutOfRangeException before storing anything, with the low-bound message text taken from the resource lookup this class already relies on. The units are pixels, the same as the measured font height, and I add no DPI scaling of my own.

The two bounds can contradict each other, for example a minimum of 24 with a maximum of 20. I could reject that in the setters, but then the order of assignment would matter, and a designer or a loader that sets one property before the other could fail on a pair that is valid in the end. Instead the maximum is applied first and the minimum last, so the minimum wins. A measured 15 with that pair gives 24, and so does a measured 42. I state the rule in the property documentation.

The less obvious part is InitializeEditingControl. It copies Height to the target when a height is set, otherwise resets it, and afterwards assigns AutoItemHeight. If the flag goes across as true, the target probably works out its own height from its font again and the bound is lost, exactly where the user looks at it. I know the template collection calls this method for its items, so it is the path by which the bounds reach the drop-down list.

So when a limit really changes the automatic height, I hand the bounded result over as a fixed height: Height is assigned and the target's AutoItemHeight becomes false. With the 13 pixel font, a minimum of 24 and no stored height, the present lines reset the target's height and set its flag to true; the new ones give it 24 and false. If the font height already lies within the bounds, the target is treated as before and stays automatic. The comments about when Height is copied and about the flag matching the template need to say this too.

There is a cost I accept. A target with a fixed height no longer follows a later font change on itself, and the decision is based on this template's font, so a target that inherits a different font could want a different height. Giving the target type the same two properties would be cleaner, but that reaches into another class and probably into its drawing code. For a small option the fixed hand-over is enough, and it affects only templates whose limit is actually in force.

I also want the unbounded case to cost nothing extra. The check for an active limit returns early when AutoItemHeight is off or when both bounds are zero, so no font is measured for templates that do not use the feature. That also makes it easy to see that the existing hand-over is unchanged for them: the check is false, the Height condition is what it was, and the flag passes through untouched.

For persistence the values go into the same keyed store as the other properties, through GetPropertyValue and SetPropertyValue. In the XML output I write each bound after Indent, and only when it differs from zero, so a template without bounds produces the same elements as now. Whether anything reads these elements back still has to be checked, and so does binary serialization, which probably carries the new keys along with the rest of the store. The item templates page copies members such as BackColor and GradientEffect one at a time, so it probably needs a follow-up before its designer page carries the bounds.

Tests should compare against the height measured for the chosen font rather than a literal, since that varies between machines. With that height as the base, they should pin a minimum above it, a maximum below it, a range around it, and a crossed pair where the minimum wins. They should check that minus one throws for both properties and leaves the earlier value alone, and that bounds do not touch a fixed height. For the hand-over, they should check that the target gets the bounded height with its flag off only when a limit bites, and that a template without bounds still arrives with the flag on. A last one should confirm that the XML contains the new names only when they are in use.

@@ -33,6 +33,14 @@
         /// Default Indent value
         /// </summary>
         internal const int DEFAULT_INDENT = 0;
+        /// <summary>
+        /// Default MinimumAutoItemHeight value, 0 means no lower limit
+        /// </summary>
+        internal const int DEFAULT_MINIMUM_AUTO_ITEM_HEIGHT = 0;
+        /// <summary>
+        /// Default MaximumAutoItemHeight value, 0 means no upper limit
+        /// </summary>
+        internal const int DEFAULT_MAXIMUM_AUTO_ITEM_HEIGHT = 0;
         /// <summary> 
         /// Auto item height property key 
         /// </summary>
@@ -66,6 +74,14 @@
         /// </summary>
         internal const string INDENT = "Indent";
         /// <summary>
+        /// MinimumAutoItemHeight property key
+        /// </summary>
+        internal const string MINIMUM_AUTO_ITEM_HEIGHT = "MinimumAutoItemHeight";
+        /// <summary>
+        /// MaximumAutoItemHeight property key
+        /// </summary>
+        internal const string MAXIMUM_AUTO_ITEM_HEIGHT = "MaximumAutoItemHeight";
+        /// <summary>
         /// The default back color of template item
         /// </summary>
         internal static readonly Color DEFAULT_BACK_COLOR = Color.Transparent;
@@ -90,8 +106,38 @@
         /// </summary>
         internal const int BOTTOM_PADDING = 1;
 
-        /// <summary>The automatic item height: one line of the (inherited) font plus TOP_PADDING and BOTTOM_PADDING.</summary>
+        /// <summary>The automatic item height: the height the font needs, kept within the automatic height limits.</summary>
         private int CalculateAutoItemHeight()
+        {
+            return LimitAutoItemHeight(CalculateFontItemHeight());
+        }
+
+        /// <summary>Keeps a height within MinimumAutoItemHeight and MaximumAutoItemHeight.</summary>
+        private int LimitAutoItemHeight(int height)
+        {
+            int maximum = MaximumAutoItemHeight;
+            if (maximum > 0 && height > maximum)
+            {
+                height = maximum;
+            }
+            // The lower limit is applied last, so it wins when the two limits contradict each other.
+            return Math.Max(height, MinimumAutoItemHeight);
+        }
+
+        /// <summary>Indicates whether a limit makes the automatic height differ from the height the font needs.</summary>
+        private bool IsAutoItemHeightLimited()
+        {
+            // Without automatic height or without limits there is no need to measure the font.
+            if (!AutoItemHeight || (MinimumAutoItemHeight == 0 && MaximumAutoItemHeight == 0))
+            {
+                return false;
+            }
+            int fontItemHeight = CalculateFontItemHeight();
+            return LimitAutoItemHeight(fontItemHeight) != fontItemHeight;
+        }
+
+        /// <summary>The item height the font needs: one line of the (inherited) font plus TOP_PADDING and BOTTOM_PADDING.</summary>
+        private int CalculateFontItemHeight()
         {
             using (var fontHeight = new GrapeCity.Win.Views.MeasuredFontHeightCache(Font))
             {
@@ -363,6 +409,56 @@
         }
 
         /// <summary>
+        /// Get or set the lower limit, in pixels, of the height calculated when AutoItemHeight is true.
+        /// 0 means no lower limit. It takes precedence over <see cref="MaximumAutoItemHeight"/>.
+        /// </summary>
+        [
+        Description("The lower limit of the automatic item height. 0 means no limit."),
+        DefaultValue(0),
+        ]
+        public int MinimumAutoItemHeight
+        {
+            get
+            {
+                return GetPropertyValue<int>(MINIMUM_AUTO_ITEM_HEIGHT, DEFAULT_MINIMUM_AUTO_ITEM_HEIGHT);
+            }
+            set
+            {
+                // The value is not checked against the upper limit, so the two limits can be set
+                // in any order.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(MINIMUM_AUTO_ITEM_HEIGHT, SR.GetString("ArgumentOutOfRangeException.InvalidLowBoundArgument", MINIMUM_AUTO_ITEM_HEIGHT, value.ToString(), 0));
+                }
+                SetPropertyValue<int>(MINIMUM_AUTO_ITEM_HEIGHT, value);
+            }
+        }
+
+        /// <summary>
+        /// Get or set the upper limit, in pixels, of the height calculated when AutoItemHeight is true.
+        /// 0 means no upper limit. <see cref="MinimumAutoItemHeight"/> wins when it is the larger one.
+        /// </summary>
+        [
+        Description("The upper limit of the automatic item height. 0 means no limit."),
+        DefaultValue(0),
+        ]
+        public int MaximumAutoItemHeight
+        {
+            get
+            {
+                return GetPropertyValue<int>(MAXIMUM_AUTO_ITEM_HEIGHT, DEFAULT_MAXIMUM_AUTO_ITEM_HEIGHT);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(MAXIMUM_AUTO_ITEM_HEIGHT, SR.GetString("ArgumentOutOfRangeException.InvalidLowBoundArgument", MAXIMUM_AUTO_ITEM_HEIGHT, value.ToString(), 0));
+                }
+                SetPropertyValue<int>(MAXIMUM_AUTO_ITEM_HEIGHT, value);
+            }
+        }
+
+        /// <summary>
         /// Get or set image of template item.
         /// </summary>
         [
@@ -442,7 +538,8 @@
         {
             // Font, ForeColor and Height are copied only when explicitly set; otherwise the target
             // is reset. This keeps an unset value on the target's own default rather than pinning
-            // this class's default onto it.
+            // this class's default onto it. Height is also copied when a limit changes the
+            // automatic height.
             if (ShouldSerializeFont())
             {
                 item.Font = this.Font;
@@ -459,7 +556,10 @@
             {
                 item.ResetForeColor();
             }
-            if (ShouldSerializeHeight())
+            // The limits themselves are not passed to the target. When one of them is in force,
+            // the limited height is handed over as a fixed height instead.
+            bool heightLimited = IsAutoItemHeightLimited();
+            if (heightLimited || ShouldSerializeHeight())
             {
                 // This goes through the Height getter. When AutoItemHeight is on, the target
                 // receives the calculated height, not the stored one.
@@ -470,8 +570,9 @@
                 item.ResetHeight();
             }
             // AutoItemHeight is assigned after Height. This leaves the target's final auto-height
-            // flag matching this template.
-            item.AutoItemHeight = this.AutoItemHeight;
+            // flag matching this template, except that it is off when a limited height was handed
+            // over, so that the target keeps that height.
+            item.AutoItemHeight = this.AutoItemHeight && !heightLimited;
             item.BackColor = this.BackColor;
             item.GradientEffect = GradientEffect;
             item.Image = this.Image;
@@ -632,6 +733,16 @@
             }
             SerializeHelper.Serialize(w, Image, IMAGE);
             SerializeHelper.Serialize(w, Indent, INDENT);
+            // The automatic height limits are written only when in use, so a template without
+            // limits produces no extra elements.
+            if (MinimumAutoItemHeight != DEFAULT_MINIMUM_AUTO_ITEM_HEIGHT)
+            {
+                SerializeHelper.Serialize(w, MinimumAutoItemHeight, MINIMUM_AUTO_ITEM_HEIGHT);
+            }
+            if (MaximumAutoItemHeight != DEFAULT_MAXIMUM_AUTO_ITEM_HEIGHT)
+            {
+                SerializeHelper.Serialize(w, MaximumAutoItemHeight, MAXIMUM_AUTO_ITEM_HEIGHT);
+            }
             return true;
         }
 
